The lobby's room-list refresh timer gets out of hand. Every duplicate-name create attempt, every failed join, and a second OnJoinedLobby call each start another refresh chain next to the one already running, so the list ends up rebuilt several times per cycle. The timer also ignores pending requests. A refresh that fires while a create or join is still waiting shows the buttons again and overwrites the status, which lets the player send a second request. When a room creation fails, the buttons stay hidden until the next regular refresh, which can be up to 30 seconds away.

There should only ever be one refresh scheduled. Refreshes must leave the buttons and the status alone while a request is outstanding. A failed creation should bring the buttons back about two seconds later, the same way a failed join does.

Polling in this class is a chain of Invoke("CheckRooms", …) calls. OnJoinedLobby schedules the first refresh after one second. Each CheckRooms run then schedules the next one, after 5 seconds when no room qualified and after 30 seconds otherwise. Nothing ever cancels a refresh that is already waiting. So every extra entry point into the chain leaves two timers that each keep rescheduling themselves for as long as the scene lives.

There are several such entry points today. CreateRoom calls CheckRooms directly when the typed name matches an existing room. That run schedules its own follow-up while the regular one is still pending. OnPhotonJoinRoomFailed adds an Invoke of 2 seconds on top of whatever is already queued. OnJoinedLobby may also fire twice: Start calls it directly when the client is still connected, and the library probably calls it again once it rejoins the lobby. Each of these doubles the work and makes the list flicker more often.

Here is a concrete case. Rooms exist, so a refresh is due at t=30. At t=10 the player types "Alpha", which already exists, and presses create. Today CheckRooms runs at once, finds rooms and schedules t=40, and the t=30 refresh still fires. From then on two chains run 10 seconds apart, and every further duplicate attempt adds one more. I want the direct call to replace the waiting refresh instead, leaving a single refresh at t=40.

The second problem is that CheckRooms does not know about requests in flight. JoinPrivate and CreateRoom hide the buttons before sending. The file's own header says the buttons are shown again only by CheckRooms, but CheckRooms shows them whenever the client is connected and writes "Refreshing" and then "N game(s) found". Suppose the player presses join for "Secret" at t=28 with a refresh due at t=30. Two seconds later the buttons are back and the status suggests nothing is happening, even though the join has not been answered. A second create or join can then be started on top of the first.

The third problem is a gap in the failure handlers. OnPhotonJoinRoomFailed schedules a refresh after 2 seconds, so the buttons return promptly. OnPhotonCreateRoomFailed only sets "Error: Creating Game" and relies on the chain already running, which can be up to 30 seconds away. For that whole time the player has no way to try again.

My plan is to route all scheduling through one small method that first calls CancelInvoke("CheckRooms") and then Invoke("CheckRooms", delay). I will use it in OnJoinedLobby, in both reschedule branches of CheckRooms and in the failure handlers. Because the direct call from CreateRoom ends in one of those branches, it replaces the waiting refresh automatically. I considered guarding with IsInvoking("CheckRooms") and skipping the new Invoke instead. That would keep the old, possibly much later, timer and ignore the shorter delay the caller asked for. For example, a failed join would not get its 2-second refresh if a 30-second one was already queued. Cancel-then-invoke always keeps the most recent intent.

For the request state I am adding a requestPending flag. One helper sets the flag and hides the buttons, and JoinPrivate and CreateRoom use it. Another helper clears the flag and schedules a refresh, and both failure handlers call it with 2 seconds. At the very top of CheckRooms, if a request is pending and the client is connected, it only reschedules itself 5 seconds later and returns. The list stays as it is, the buttons stay hidden and the status is not overwritten. When the failure callback arrives, its 2-second refresh replaces that 5-second one, so there is still one chain.

I check connection together with the flag on purpose. If the client drops while a request is pending, I want CheckRooms to fall through to the existing disconnected branch. That branch clears the list, shows "Error: Connection issue" and stops polling. If I checked only the flag, a dead connection with a request that will never be answered would keep rescheduling every 5 seconds forever. The comment on that early return stays accurate.

In the running example, the join for "Secret" is sent at t=28. At t=30 the refresh sees the pending flag, schedules t=35 and returns, so the buttons stay hidden. If the join fails at t=31, the status becomes "Error: Joining (Game full?)", the flag clears and a refresh is set for t=33 in place of t=35. At t=33 the list is rebuilt and the buttons come back. If the join succeeds instead, OnJoinedRoom runs.

CreateRoom needs reordering. Today it hides the buttons before the duplicate check and counts on the direct CheckRooms call to show them again. With the new flag, setting the pending state first would make that direct call return early, so the buttons would stay hidden after a duplicate. I therefore run the duplicate check first and mark the request as pending only just before PhotonNetwork.CreateRoom. The status message on a duplicate is still set after CheckRooms, so "Error: Room already exists" still survives. The comment there needs rewording, because CheckRooms no longer turns back on buttons that this method hid; it now also replaces the waiting refresh. One edge case changes slightly. A duplicate name entered while disconnected used to leave the buttons hidden, and now they simply stay as they were. That seems more correct, not less.

OnJoinedRoom hides the buttons with its own loop and loads the game scene. I will have it mark the request as pending through the same helper and cancel any waiting refresh. Nothing from the lobby can then touch the status "Joining..." while the level loads. Application.LoadLevel destroys this object anyway, but cancelling makes the intent explicit and costs nothing. I leave Start's initial button hiding and Menu alone, since neither takes part in the scheduling problem. The file header gets two sentences stating the single-refresh rule and the pending behaviour, so it no longer implies that any CheckRooms run shows the buttons.

Callers will notice only a few differences. Failed creation now brings the buttons back after 2 seconds, and the "Error: Creating Game" text is then replaced by the refresh status, just as the join failure text already is. Timed refreshes no longer re-enable the buttons mid-request. All public members keep their names and signatures. Setting the input texts, the toggle and the slider, and calling CreateRoom and JoinPrivate, still work as before. A whitespace name still returns before anything else happens.

A test should pin down several things. Calling CreateRoom with an existing name still yields "Error: Room already exists" and leaves exactly one CheckRooms invocation queued; IsInvoking plus the refresh count after a few duplicates can show this. After JoinPrivate, running CheckRooms keeps the buttons inactive and keeps the status unchanged. After OnPhotonCreateRoomFailed, a refresh is scheduled and the buttons are active once it runs. Finally, with a pending request and no connection, CheckRooms reports the connection error instead of rescheduling.

@@ -2,9 +2,11 @@
  * Runs the multiplayer lobby screen. It connects to Photon, polls the room list on a timer and
  * rebuilds the list entries each time. It also lets the player create a room or join one by typing
  * its name. The private On... handlers are called by name by the network library: OnJoinedLobby
- * starts the polling, and CheckRooms then reschedules itself. The `buttons` are hidden while a
- * request is pending and shown again only by CheckRooms. A successful join pauses the message
- * queue and loads the game scene.
+ * starts the polling, and CheckRooms then reschedules itself. Only one refresh is ever waiting:
+ * scheduling a new one replaces the old one. The `buttons` are hidden while a request is pending
+ * and shown again only by CheckRooms, which leaves the buttons hidden and the status untouched
+ * until the request has failed. A successful join pauses the message queue and loads the game
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// </summary>
     private string NET_VERSION = "0.1.1";
 
+    /// <summary>
+    /// True from the moment a create or join request is sent until Photon reports that it failed.
+    /// While it is set, a refresh neither rebuilds the list nor shows the buttons.
+    /// </summary>
+    private bool requestPending = false;
+
 
 
     void Start() {
@@ -75,10 +83,51 @@
 
     private void OnJoinedLobby() {
         // The first refresh waits one second, giving the lobby's room list a chance to arrive.
-        Invoke("CheckRooms", 1f);
+        // If polling is already running (for example when this is called from Start and again by
+        // the library), the waiting refresh is replaced instead of a second chain being started.
+        ScheduleRefresh(1f);
+    }
+
+    /// <summary>
+    /// Schedules the next CheckRooms, replacing any refresh that is still waiting so that only one
+    /// polling chain exists.
+    /// </summary>
+    private void ScheduleRefresh(float delay) {
+        CancelInvoke("CheckRooms");
+        Invoke("CheckRooms", delay);
+    }
+
+    /// <summary>
+    /// Marks a create or join request as sent and hides the buttons. They stay hidden until
+    /// CheckRooms runs after the request has failed.
+    /// </summary>
+    private void BeginRequest() {
+        requestPending = true;
+
+        for (int i = 0; i < buttons.Length; i++) {
+            buttons[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when Photon reports that the pending request failed. The buttons come back when the
+    /// refresh scheduled here runs.
+    /// </summary>
+    private void EndRequest(float refreshDelay) {
+        requestPending = false;
+        ScheduleRefresh(refreshDelay);
     }
 
     private void CheckRooms() {
+        // While a create or join request waits for an answer, the list, the buttons and the status
+        // stay as they are; only the timer is kept alive. The failure handlers replace this
+        // refresh with an earlier one. Without a connection the request will not be answered, so
+        // the disconnected branch below handles that case.
+        if (requestPending && PhotonNetwork.connected) {
+            ScheduleRefresh(5f);
+            return;
+        }
+
         // clear old list
         for (int i = 0; i < listContent.transform.childCount; i++) {
             // Destroy takes effect at the end of the frame, so childCount stays stable while this
@@ -117,15 +166,17 @@
 
         // For example, no rooms means a retry in 5 s, while three rooms shows "3 game(s) found"
         // and retries in 30 s.
+        // The next refresh replaces any that is still waiting, so calling CheckRooms directly does
+        // not start a second polling chain.
         if (roomCount <= 0) {
             txtStatus.text = "- server list empty -";
 
-            Invoke("CheckRooms", 5f);
+            ScheduleRefresh(5f);
         }
         else {
             txtStatus.text = roomCount + " game(s) found";
 
-            Invoke("CheckRooms", 30f);
+            ScheduleRefresh(30f);
         }
 
         for (int i = 0; i < buttons.Length; i++) {
@@ -143,9 +194,7 @@
         if (roomName.Length <= 0)
             return;
 
-        for (int i = 0; i < buttons.Length; i++) {
-            buttons[i].gameObject.SetActive(false);
-        }
+        BeginRequest();
 
         PhotonNetwork.JoinRoom(roomName);
     }
@@ -158,17 +207,15 @@
         if (roomName.Length <= 0)
             return;
 
-        for (int i = 0; i < buttons.Length; i++) {
-            buttons[i].gameObject.SetActive(false);
-        }
-
-        // The duplicate check uses the room list last received from the lobby.
+        // The duplicate check uses the room list last received from the lobby. It runs before the
+        // request is marked as pending, so the refresh below is not held back and shows the
+        // buttons.
         foreach (RoomInfo gameInfo in PhotonNetwork.GetRoomList()) {
             if (gameInfo.name == roomName) {
                 CheckRooms();
 
-                // Set after CheckRooms, which would otherwise overwrite this message and which
-                // turns the buttons back on.
+                // Set after CheckRooms, which would otherwise overwrite this message. CheckRooms
+                // also replaces the refresh that was waiting, so no second polling chain starts.
                 txtStatus.text = "Error: Room already exists";
                 return;
             }
@@ -192,6 +239,8 @@
         roomOptions.customRoomPropertiesForLobby = new string[] {"map"};
         roomOptions.customRoomProperties = options;
 
+        BeginRequest();
+
         PhotonNetwork.CreateRoom(roomName, roomOptions, TypedLobby.Default);
     }
 
@@ -207,13 +256,18 @@
 
     private void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
         txtStatus.text = "Error: Creating Game";
+
+        // The buttons hidden by CreateRoom come back when this refresh runs 2 s later, instead of
+        // waiting for the refresh the polling had scheduled.
+        EndRequest(2f);
     }
 
     private void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
         txtStatus.text = "Error: Joining (Game full?)";
 
-        // The buttons hidden by JoinPrivate come back when this refresh runs 2 s later.
-        Invoke("CheckRooms", 2f);
+        // The buttons hidden by JoinPrivate come back when this refresh runs 2 s later. It
+        // replaces the waiting refresh rather than starting a second polling chain.
+        EndRequest(2f);
     }
 
     private void OnConnectionFail(DisconnectCause cause) {
@@ -225,9 +279,10 @@
     }
 
     private void OnJoinedRoom() {
-        for (int i = 0; i < buttons.Length; i++) {
-            buttons[i].gameObject.SetActive(false);
-        }
+        // The lobby is done: no refresh may show the buttons or overwrite the status while the
+        // game scene loads.
+        BeginRequest();
+        CancelInvoke("CheckRooms");
         txtStatus.text = "Joining...";
 
         // Network messages stay unprocessed while the scene loads; MenuMechClass.Start turns the
